In the user center, clicking the menu item of the page that is already open throws the page away and builds a new one. On the change-password page this wipes whatever has been typed so far, although the user has not gone anywhere. A repeated click on the change-password or about item should leave the open page as it is and return keyboard focus to it, so typing can go on. The my-info item should still load afresh on every click, and moving to a different page should still start with a fresh one.

Each of the three page items does the same two things when clicked: it calls SetMenuChoice with the sender, then hands AddControl a newly constructed page. Nothing in between asks which page is on screen. The handler for 修改密码 therefore constructs a ucUpdatePwd even when the user is already looking at one, and the header comment confirms that the new instance replaces the content. Going to another page and clicking the current page's own item are treated as the same event, and that is the cause of the trouble.

The cost is different for each page. A password form holds input that exists only in its fields, so replacing the instance loses it. The about page has probably nothing to lose, but rebuilding it achieves nothing either. The my-info page is the odd one out. It shows account information, so a repeated click there probably serves as a way to read it again, and taking that away would be a loss nobody asked for.

So I want the decision made per page. The password and about handlers go through a shared method, OpenPage, which looks for an open page of the requested type and only builds one when there is none. The my-info handler keeps its two statements and gains only a comment saying why it does not follow the others. Without that comment, the next reader would likely take the difference for an oversight and even it out.

Take a user on the change-password page who has typed abc into a field and clicks 修改密码 again. Under the present lines a second ucUpdatePwd is constructed and passed to AddControl, so the field on screen comes up in its initial state and abc is gone. Under the new lines GetOpenPage finds the ucUpdatePwd in pnlContent, the factory is never run, and the same instance stays with abc still in its field. The selection pass is run in both cases.

Now take a user on the about page who clicks 修改密码. The present lines construct a ucUpdatePwd and show it. The new lines look for a ucUpdatePwd in pnlContent, find only a ucAbout, get null, and then run the factory and pass the result to AddControl. The outcome is the same fresh form. Leaving the password page halfway and coming back therefore still gives an empty form, which matches what the header says about state not being kept between visits.

I considered remembering the last clicked menu item in a field and comparing it with the sender. That field would be a second record of something the panel already knows, and the two could drift apart. If a page ever removes or disposes itself, the field would still claim it is open and the next click would do nothing useful. Asking pnlContent.Controls directly has no such failure: a page that is gone is not found, and a new one is built. Since each item opens its own page type, the type is a sufficient key.

The other obvious route is to hold on to one instance of each page and swap them in and out. That would protect the typed text too, but it would go further than wanted: a half-filled password form would survive a trip to another page and reappear later. It would also contradict the rule the header lays down. I prefer the narrow change, where only a click that leads nowhere new is treated differently.

OpenPage takes a factory delegate instead of a finished page because construction itself has to be avoided on a repeated click. Passing a page object would create a control that is then dropped without ever being shown. A generic new() constraint would be another option, but it demands a public parameterless constructor on the page class, and a lambda containing the same expression the handler uses today demands nothing extra. Func comes from System, which ordinary code in this file needs anyway for EventArgs.

SetMenuChoice stays the first step in OpenPage, ahead of the check for an open page. The header says that a page click clears the selection of every item, so the clicked item is probably marked again by its own control around the event. I would rather not depend on the details of that. Running the same pass on a repeated click means the menu sees exactly the calls it sees now, and only the content is handled differently.

Keeping the page is not quite enough, because the click may have moved the keyboard focus to the menu. OpenPage therefore calls Focus on the page it finds. A UserControl is a container that remembers its active child, so focus should land in the field the user was in. The about page may have nothing focusable inside, in which case the call is harmless. I do not move focus when a page is newly built, since that would alter how every ordinary page change behaves.

One consequence deserves stating. Somebody who clicks 修改密码 a second time in order to empty the form no longer gets that, and has to visit another page first. If ucUpdatePwd leaves its fields filled after a successful change, they now stay visible on a repeated click as well; whether it clears them itself still has to be checked. For callers nothing moves: the working form shows UserMain through ShowView and calls SetMenu on it, and I rename no member and change no signature. The header comment has to be corrected, because its claim that each page click brings a fresh instance stops being true.

A test should click the password item twice and assert that the control in pnlContent is the same reference with its text intact, and do the same for the about item without the text. It should click the my-info item twice and assert two different instances. It should also go from password to about and back and assert a new ucUpdatePwd, so that nobody later widens the rule into keeping pages across visits. The focus part is best tried by hand in a shown window, since it depends on real handles and activation.

@@ -1,8 +1,11 @@
 /*
  * Hosts the user center: a left column with the login name, head image and menu items, and a
- * content panel that shows one page at a time. Each menu click that opens a page clears the
- * selection of every menu item and replaces the content with a fresh page instance, so page state
- * is not kept between visits. On load the my-info page is shown and its menu item is marked
+ * content panel that shows one page at a time. Each click on a page's menu item clears the
+ * selection of every menu item. A click that leads to another page replaces the content with a
+ * fresh page instance, so page state is not kept between visits. A click on the item of the page
+ * that is already open leaves the change-password and about pages as they are and gives them the
+ * keyboard focus; the my-info page is built afresh even then, so that such a click reloads it.
+ * On load the my-info page is shown and its menu item is marked
  * selected. The clear-cache item only asks for confirmation and wipes task data, without changing
  * the page or the selection.
  */
@@ -59,6 +62,28 @@
             this.pnlContent.Controls.Add(uc);
         }
 
+        /// <summary>
+        /// 打开页面，如果该页面已经打开则保留原页面
+        /// </summary>
+        /// <typeparam name="T">页面类型</typeparam>
+        /// <param name="sender">被点击的菜单</param>
+        /// <param name="create">创建新页面的方法，仅在页面未打开时调用</param>
+        private void OpenPage<T>(object sender, Func<T> create) where T : UserControl {
+            // The selection pass runs for a repeated click too, so the menu is treated the same
+            // way whether or not the page changes.
+            this.SetMenuChoice(sender);
+
+            T page = this.GetOpenPage<T>();
+            if (page == null) {
+                this.AddControl(create());
+                return;
+            }
+
+            // The click may have moved the focus to the menu; handing it back lets the user go on
+            // typing in the page.
+            page.Focus();
+        }
+
         #region 菜单选择响应
 
         /// <summary>
@@ -67,8 +92,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbUpdatePWD_Click(Object sender, EventArgs e) {
-            this.SetMenuChoice(sender);
-            this.AddControl(new ucUpdatePwd());            
+            // A repeated click must not wipe a half-typed password form.
+            this.OpenPage(sender, () => new ucUpdatePwd());
         }
 
         /// <summary>
@@ -92,6 +117,8 @@
         /// <param name="e"></param>
         private void ucMyInfo_Click(object sender, EventArgs e) {
             this.SetMenuChoice(sender);
+            // Deliberately not OpenPage: a repeated click on this item is the way to load the
+            // account information again, so a fresh page is built every time.
             this.AddControl(new ucMyInfo());
         }
 
@@ -101,11 +128,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ucAbout_Click(object sender, EventArgs e) {
-            this.SetMenuChoice(sender);
-            this.AddControl(new ucAbout());
+            this.OpenPage(sender, () => new ucAbout());
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取当前已打开的指定类型页面
+        /// </summary>
+        /// <typeparam name="T">页面类型</typeparam>
+        /// <returns>已打开的页面，没有打开时返回 null</returns>
+        private T GetOpenPage<T>() where T : UserControl {
+            // Asks the panel itself instead of a remembered menu item, so a page that has been
+            // removed or disposed is never taken for an open one.
+            foreach (var c in this.pnlContent.Controls) {
+                T page = c as T;
+                if (page != null) return page;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 设置菜单被选中
